The check that compares every program's .csproj with the reference project says too little to act on. It stops at the first difference, gives no position when the line counts differ, and counts lines after project references are dropped, so the number can be wrong for the file on disk. Each diverging project should still give one problem, but one that lists the differing lines with their text and true line numbers. Keep the message bounded for projects that diverge widely. A ProjectGuid line should be excused only against another ProjectGuid line.

The comparison works on two arrays of strings that have already been cleaned: the project name becomes PROJECT_NAME and ProjectReference elements are gone. compareCsProj first checks the lengths and gives up with "Line count differs from the reference project" if they are unequal. Otherwise it walks both arrays by index and returns on the first unequal pair. Whoever reads the result has to open both files and find the rest by hand.

The line-count case is the weakest. One added property is probably the most ordinary way for a project file to drift, and it is exactly the case where the message carries no position at all. The index walk could not do better if the length test were simply dropped, because after one extra line every later pair is shifted and nearly all of them would look different. The two sequences have to be aligned before anything useful can be said.

The second fault is the number itself. It is i + 1 in the array left after RemoveIgnoredReferences, not in the file. Every reference line dropped above the difference pushes the reported number too low, and a program with several references will be off by several lines. So the number has to be attached to each line before the references are taken out and travel with it from then on.

For that I use a small private type, ProjLine, holding Number and Text. The alternative is to leave blank placeholders where references were, which keeps the indexes right, but then two projects with different numbers of references no longer line up, and ignoring references is the whole point of removing them. Carrying the number separately keeps the cleaned sequence as it is now. RemoveIgnoredReferences then only needs to look at Text where it looked at the string.

For the alignment I take the longest common subsequence, filled in from the ends of both files. Walking forward from the start, equal lines are consumed together; otherwise the walk steps past whichever side keeps the larger number of later matches. A line stepped past in the program is one that is not in the reference, and a line stepped past in the reference is one that is missing from the program. A simpler resynchronisation, such as searching ahead for the next equal line, is easily fooled by project files, where closing tags like an ItemGroup end repeat often. The table costs the product of the two line counts, which is small for files of this kind.

Take a program whose ProjectReference covers lines 10 to 12, while the reference project has a self-closing one on line 10. Suppose the only real difference is a Nullable element, on line 20 of the program and line 18 of the reference. After cleaning, both stand at position 17, so today the message ends with "Line 17 differs from the reference project", which is right for neither file. With the numbers carried along it says that line 20 is not in the reference project, with the text, and then that reference line 18 is missing, with its text. A changed line therefore counts as two differences, which is honest and shows both versions side by side.

Now take a reference of 30 lines without references and a program that is identical except for an extra LangVersion element on line 6, making 31. Today that gives only the line-count message. With alignment, the five lines before it match, line 6 is reported as not in the reference project, and the remaining 25 match again, so there is exactly one entry.

ProjectGuid needs a decision. The present loop skips a position whenever the program's line contains the tag, whatever the reference has there, so a guid sitting opposite some unrelated element hides that difference. With alignment the natural rule is that two lines are the same when their texts are equal or when both contain the tag. Differing guids are still excused, but a guid with no counterpart is now reported, and so is the element it used to mask. That can produce a problem where there was none, so it belongs in the request.

I keep one logProblem call per project, with the same warning type, the same path and the same "Project differs" beginning. One problem per difference would multiply the issue count, and I would have to check whether anything counts them. A single message listing everything could run to hundreds of entries for a project in a different format, so I list ten and finish with how many more there are. If something filters problems by the exact old wording, which still has to be checked, it would need updating.

The third argument to logProblem stays 0. It is probably a line number, but one problem now covers several lines, so no single value would be right, and the numbers are in the text anyway. The line text goes in square brackets without trimming, because the comparison is exact and an indentation difference would otherwise print the same text twice. Shown lines contain PROJECT_NAME where the name stood, which matches what was compared.

SourceCodeChecker only calls checkProjFilesAreSimilar(repo) and takes nothing back, so the entry point keeps its signature. Everything whose type changes is private. The opening comment of the file speaks of the first difference only, and the summary above compareCsProj promises null for a match; both need rewording, since a match is now an empty list.

A test should pin down the two examples above, including the exact numbers when references of different lengths come first. It should also cover two files that differ only in their guid and give no problem, a guid opposite another element that does give one, a difference on the very last line, and the boundary of the bound: ten differences are listed without a trailing count, while eleven end in "and 1 more".

@@ -1,6 +1,7 @@
 /*
  * Compares each program's .csproj with the NaviModel Producer project and logs the first
- * difference found in each. The lines are read with the project name replaced by PROJECT_NAME and
+ * ten differences found in each, with a count of any beyond those. The lines are read with the
+ * project name replaced by PROJECT_NAME and
  * with ProjectReference elements removed, so only the remaining structure has to match line for
  * line.
  */
@@ -17,14 +18,25 @@
 		public static void checkProjFilesAreSimilar(IssueRepo errors)
 		{
 			string producer = "NaviModel Producer";
-			string[] reference = getCsProjLines(errors.rootdir, producer);
+			ProjLine[] reference = getCsProjLines(errors.rootdir, producer);
 			foreach (string progname in Compiler.getPrograms().Where(x => x != producer))
 			{
 				checkProject(progname, reference, errors);
 			}
 		}
 
-		private static string[] getCsProjLines(string rootdir, string projname)
+		private const int maxListedDifferences = 10;
+
+		/// <summary>
+		/// A line to compare, with its number in the .csproj on disk, counted from 1.
+		/// </summary>
+		private class ProjLine
+		{
+			public int Number;
+			public string Text;
+		}
+
+		private static ProjLine[] getCsProjLines(string rootdir, string projname)
 		{
 			var fullpath = GetCsProjFilePath(rootdir, projname);
 			var ln = File.ReadAllLines(fullpath);
@@ -38,17 +50,20 @@
 					.Replace(projname.Replace(" ", "_"), "PROJECT_NAME")
 					;
 			}
-			// Ignore project references
-			ln = RemoveIgnoredReferences(ln);
-			return ln;
+			// Number the lines before ignoring project references, so that each keeps its place in the file
+			var numbered = ln.Select((text, index) => new ProjLine { Number = index + 1, Text = text }).ToArray();
+			return RemoveIgnoredReferences(numbered);
 		}
 
-		private static void checkProject(string projName, string[] referenceProject, IssueRepo errors)
+		private static void checkProject(string projName, ProjLine[] referenceProject, IssueRepo errors)
 		{
 			var cl = getCsProjLines(errors.rootdir, projName);
-			var x = compareCsProj(cl, referenceProject);
-			if (x == null)
+			var differences = compareCsProj(cl, referenceProject);
+			if (differences.Count == 0)
 				return;
+			var x = string.Join("; ", differences.Take(maxListedDifferences));
+			if (differences.Count > maxListedDifferences)
+				x += "; and " + (differences.Count - maxListedDifferences).ToString() + " more";
 			var fullpath = GetCsProjFilePath(errors.rootdir, projName);
 			errors.logProblem(WarningType.ProjectDiffers, fullpath, 0, null, "Project differs " + projName + ". " + x);
 		}
@@ -64,12 +79,12 @@
 		/// through the line holding &lt;/ProjectReference&gt;. i then steps back by one so that the
 		/// line moved into position i is examined next.
 		/// </summary>
-		private static string[] RemoveIgnoredReferences(string[] proj)
+		private static ProjLine[] RemoveIgnoredReferences(ProjLine[] proj)
 		{
-			List<string> pr = new List<string>(proj);
+			List<ProjLine> pr = new List<ProjLine>(proj);
 			for (int i = 0; i < pr.Count; ++i)
 			{
-				string line = pr[i];
+				string line = pr[i].Text;
 				if (line.Contains("<ProjectReference "))
 				{
 					int numLinesRemove = 0;
@@ -82,7 +97,7 @@
 						string next;
 						do
 						{
-							next = pr[i + numLinesRemove];
+							next = pr[i + numLinesRemove].Text;
 							numLinesRemove++;
 						} while (!next.Contains("</ProjectReference>"));
 					}
@@ -95,23 +110,54 @@
 		}
 
 		/// <summary>
-		/// Returns null when the files match. Otherwise it returns a message about the differing
-		/// line count or names the first differing line, counted from 1. ProjectGuid lines are not
-		/// compared.
+		/// Aligns the two files on their longest common sequence of lines and describes every line
+		/// left over on either side, in file order. The list is empty when the files match.
 		/// </summary>
-		private static string compareCsProj(string[] an, string[] pr)
+		private static List<string> compareCsProj(ProjLine[] an, ProjLine[] pr)
 		{
-			if (an.Length != pr.Length)
-				return "Line count differs from the reference project";
-			for (int i = 0; i < an.Length; ++i)
+			// common[i, j] is the number of lines that can be matched between an from i on and pr from j on.
+			int[,] common = new int[an.Length + 1, pr.Length + 1];
+			for (int i = an.Length - 1; i >= 0; --i)
 			{
-				if (an[i].Contains("<ProjectGuid>")) continue;
-				if (an[i] != pr[i])
+				for (int j = pr.Length - 1; j >= 0; --j)
 				{
-					return "Line " + (i + 1).ToString() + " differs from the reference project";
+					common[i, j] = isSameLine(an[i], pr[j])
+						? common[i + 1, j + 1] + 1
+						: Math.Max(common[i + 1, j], common[i, j + 1]);
 				}
 			}
-			return null;
+
+			var differences = new List<string>();
+			int a = 0;
+			int p = 0;
+			while (a < an.Length || p < pr.Length)
+			{
+				if (a < an.Length && p < pr.Length && isSameLine(an[a], pr[p]))
+				{
+					a++;
+					p++;
+				}
+				else if (p == pr.Length || (a < an.Length && common[a + 1, p] >= common[a, p + 1]))
+				{
+					differences.Add("Line " + an[a].Number.ToString() + " is not in the reference project: [" + an[a].Text + "]");
+					a++;
+				}
+				else
+				{
+					differences.Add("Reference line " + pr[p].Number.ToString() + " is missing: [" + pr[p].Text + "]");
+					p++;
+				}
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Two ProjectGuid lines count as the same whatever their values.
+		/// </summary>
+		private static bool isSameLine(ProjLine x, ProjLine y)
+		{
+			return x.Text == y.Text
+				|| (x.Text.Contains("<ProjectGuid>") && y.Text.Contains("<ProjectGuid>"));
 		}
 	}
 }
